The fake finance records get impossible dates for some campaigns. A campaign without a start date yields a budget named for year 1 with no due date, followed by monthly expenses counted from year 1. A campaign that starts in the future gets a budget invoice created on that future day, with an approved payment dated then too. Demo data should stay believable: an undated campaign should be treated as lasting one year up to its end date, or up to today if it has none, and a campaign that has not started should only get an unpaid budget invoice, created now and due at the start.

The generator takes every date on the budget invoice from `campaign.StartOn`, and it starts the monthly expenses from the same property. That works for a campaign that has a start date in the past. It goes wrong in two other cases: when `StartOn` is null, and when `StartOn` is later than the current time. Both produce records whose dates no real organization could have.

The null case is the more damaging one. `campaign.StartOn.GetValueOrDefault()` turns a missing date into the default `DateTimeOffset`, which is the first of January of year 1. The present comment even describes the result: the name and `CreatedOn` fall back to year 1 while `DueOn` stays null. The invoice therefore contradicts itself, because it has a creation date far in the past and no due date at all.

The same fallback then feeds the `foreach` over months. `EachMonth` receives year 1 as its starting point, and its upper bound is the earlier of `campaign.EndsOn` and the current time. For a campaign ending this year, that range covers more than twenty-four thousand months, and the loop body builds an expense for each of them. So a missing date does not just look odd. It floods whatever consumes the sequence with fake expenses.

The future case is quieter. The budget invoice takes the future start as `CreatedOn`, and its installment has `State = ActionState.Approved` with `PaidOn = campaign.StartOn`. That is an approved payment on a day that has not arrived. The loop bound uses the current time to keep expenses out of the future, so the intent is already in the code, but the budget invoice and its payment never go through that check.

Take an undated campaign with `EndsOn` on 30 June 2025, enumerated on 15 May 2025. Under the present lines the budget name is formatted with the year 1, `CreatedOn` is 1 January of year 1, `DueOn` is null, and the months run from year 1 to 15 May 2025. Under the new lines the start becomes 30 June 2024, so the name is formatted with 2024, `DueOn`, `CreatedOn` and `PaidOn` are all 30 June 2024, and the months run from there to 15 May 2025, which is about eleven of them.

Now take a campaign that starts on 1 September 2025, enumerated on the same 15 May 2025. With a budget of 35000 and a draw of 80 percent, the present lines attach an approved payment of 28000.00 dated 1 September 2025, and the invoice is created on that day as well. The new lines create the invoice on 15 May 2025, keep 1 September 2025 as the due date, and give it an empty `Installments` collection. No expenses follow.

For the missing start I want one resolved date that everything else uses, so I put the rule in a small private helper, `GetStartOn`. It returns `StartOn` when there is one. Otherwise it goes back one year from `EndsOn`, or one year from the current time when the end is missing too. A year is an assumption, but it is a sensible length for an academic campaign, and it keeps the number of generated expenses small.

I considered yielding nothing for an undated campaign. That would also stop the flood, but it would leave such an organization with no finance data at all, which defeats the purpose of a faker. Falling back to the current time as the start would be simpler, but then the campaign would have almost no expense history, and an end date in the past would lie before the start. Counting back from the end avoids both problems.

For the future case I considered clamping `PaidOn` to the current time. An organization can pay in advance, so that is not impossible, but an approved payment for a campaign that has not begun still tells a strange story next to an empty expense list. An open invoice that is due at the start is the clearer state. It also gives the demo data an unpaid budget, which is useful to look at.

This means the installment can no longer sit unconditionally inside the `Invoice` initializer. I build the invoice first with an empty `Installments`, return it and stop when the campaign has not started, and otherwise add the payment before yielding the invoice. The early `yield break` also means I do not have to rely on what `EachMonth` does when its end lies before its start. The collection initializer used today already depends on an `Add` method, so calling `Add` directly asks nothing new of that type.

The current time is now read once, at the top of the iterator, and reused for the started check, for `CreatedOn` and for the loop bound. Reading it separately in each place could let a campaign that starts at that very moment count as not started in one check and as started in another. The comparison is `startOn <= now`, so a campaign that starts exactly now counts as started. Because the method is an iterator, the clock is read when enumeration begins, and I want the summary comment to say so.

For a campaign with a past start date nothing should change. The payment amount and the slip are still drawn in the same order before the invoice is built, and the payment method is still drawn after them, so the sequence of random values stays the same there. For a campaign that has not started, the payment amount is still drawn although nothing uses it, while the payment method is not drawn. I accept that, because moving the amount would change the order of draws for the ordinary case.

Two edge cases deserve a note. An undated campaign that ends more than a year from now gets a derived start that is itself in the future, so it is treated as not started and only receives the open budget, which is consistent. How `DateTimeExtensions.Min` treats a missing `EndsOn` still has to be checked. I pass it the same property as today, so an open-ended campaign keeps its present upper bound, which is probably the current time.

A test should pin down a past start, a future start and a missing start with and without an end date. The past start keeps its partial payment on the start date. The future start yields exactly one invoice, with no installments, a due date equal to `StartOn` and a creation date that is not later than the time of the test. The missing start yields a due date one year before the end and no record dated earlier than that. Any consumer that reads the first installment of the budget invoice without checking the collection also has to be checked, since that collection can now be empty.

@@ -1,7 +1,9 @@
 /*
  * Builds fake finance records for an organization over a campaign: one budget invoice at the
  * campaign start with a partial payment, then one expense invoice per month with a payment for the
- * full amount. The static Randomizer and the injected Fake supply the amounts, expense labels,
+ * full amount. A campaign that has not started yet only gets the budget invoice, still unpaid, and
+ * a campaign without a start date is taken to last one year.
+ * The static Randomizer and the injected Fake supply the amounts, expense labels,
  * payment methods and slip numbers. Every record takes the staff member's account as creator and
  * editor, plus the given account book id and the culture's country and currency.
  */
@@ -38,7 +40,9 @@
 
     /// <summary>
     /// Because this is an iterator, nothing is built until it is enumerated, and each enumeration
-    /// draws new random values.
+    /// draws new random values and reads the current time again.
+    /// A campaign without a start date is treated as one year long. A campaign that has not started
+    /// yet only gets its budget invoice, created now, due at the start and without a payment.
     /// </summary>
     public IEnumerable<Invoice> GetOrganizationInvoices(Campaign campaign, Staff staff, long organizationAccountBookId, CulturePreference culture)
     {
@@ -56,15 +60,18 @@
         // gives a payment of 28000.00, leaving the invoice partly open.
         var payment = Math.Round(budget * Randomizer.Random(60, 100) / 100, 2);
         var slip = _fake.AlphaNumeric(4).ToUpper();
-        // If the campaign has no start date, GetValueOrDefault returns the default DateTimeOffset,
-        // so the name and CreatedOn fall back to year 1 while DueOn stays null.
-        var name = string.Format(R.Budget__0_, campaign.StartOn.GetValueOrDefault().Year);
-        var createdOn = campaign.StartOn.GetValueOrDefault();
-        yield return new Invoice
+        // The current time is read once, so that every check and date below agrees on it.
+        var now = DateTimeOffset.Now;
+        var startOn = GetStartOn(campaign, now);
+        var hasStarted = startOn <= now;
+        var name = string.Format(R.Budget__0_, startOn.Year);
+        // The budget of an upcoming campaign is invoiced ahead of its start, never in the future.
+        var createdOn = hasStarted ? startOn : now;
+        var budgetInvoice = new Invoice
         {
             Name = name,
             AccountBookId = organizationAccountBookId,
-            DueOn = campaign.StartOn,
+            DueOn = startOn,
             CreatedOn = createdOn,
             Number = slip,
             CreatedBy = staff.AccountId,
@@ -76,32 +83,38 @@
                 Currency = culture.Currency
             },
             Installments = new()
+        };
+        // A campaign that has not started yet has paid nothing and spent nothing, so its budget
+        // invoice stays fully open and no expenses follow it.
+        if (!hasStarted)
+        {
+            yield return budgetInvoice;
+            yield break;
+        }
+        budgetInvoice.Installments.Add(new Payment
+        {
+            // The single installment reuses the invoice's name and slip, with "-P1" appended to
+            // its number.
+            Name = name,
+            AccountBookId = organizationAccountBookId,
+            PaidOn = startOn,
+            CreatedOn = createdOn,
+            Number = slip + "-P1",
+            CreatedBy = staff.AccountId,
+            EditedBy = staff.AccountId,
+            State = ActionState.Approved,
+            Method = Randomizer.Random(_paymentMethods),
+            Amount = new()
             {
-                new Payment
-                {
-                    // The single installment reuses the invoice's name and slip, with "-P1"
-                    // appended to its number.
-                    Name = name,
-                    AccountBookId = organizationAccountBookId,
-                    PaidOn = campaign.StartOn,
-                    CreatedOn = createdOn,
-                    Number = slip + "-P1",
-                    CreatedBy = staff.AccountId,
-                    EditedBy = staff.AccountId,
-                    State = ActionState.Approved,
-                    Method = Randomizer.Random(_paymentMethods),
-                    Amount = new()
-                    {
-                        Value = payment,
-                        Country = culture.Country,
-                        Currency = culture.Currency
-                    }
-                }
+                Value = payment,
+                Country = culture.Country,
+                Currency = culture.Currency
             }
-        };
-        // Months run from the campaign start up to the earlier of the campaign end and the current
+        });
+        yield return budgetInvoice;
+        // Months run from the resolved start up to the earlier of the campaign end and the current
         // time, so campaigns still running get no future expenses.
-        foreach (var month in campaign.StartOn.GetValueOrDefault().EachMonth(DateTimeExtensions.Min(campaign.EndsOn, DateTimeOffset.Now), 1))
+        foreach (var month in startOn.EachMonth(DateTimeExtensions.Min(campaign.EndsOn, now), 1))
         {
             var expense = Randomizer.Random(expenses);
             // Builds a concept such as the expense label followed by the abbreviated month and
@@ -156,6 +169,21 @@
     }
 
     /// <summary>
+    /// Resolves the date that the campaign's records start from. Without a start date, the campaign
+    /// is taken to last one year, counted back from its end date, or from the current time when the
+    /// end date is missing too.
+    /// </summary>
+    private static DateTimeOffset GetStartOn(Campaign campaign, DateTimeOffset now)
+    {
+        if (campaign.StartOn.HasValue)
+        {
+            return campaign.StartOn.Value;
+        }
+        DateTimeOffset? endsOn = campaign.EndsOn;
+        return (endsOn ?? now).AddYears(-1);
+    }
+
+    /// <summary>
     /// The methods that payments choose from at random.
     /// </summary>
     private static readonly PaymentMethod[] _paymentMethods =
